Closing AutoCAD, ReCap or the browser before setup continues does not wait for them to actually exit. A killed process can still be running and holding its files when the next install steps run. Setup should wait, for a bounded time, until each killed process is gone.

KillProcesses loops over every running process whose name matches an entry in the given list and calls process.Kill() on each one. Each call has its own try, and any exception is swallowed. Kill only requests termination and returns straight away. So when KillProcesses returns to Kill or Kill4Browser, acad, PointCloudEngine or Jaltazo.Browser may still be shutting down. The installer then goes on to file operations that these actions are probably meant to make safe, such as replacing files the process loads or clearing the menu folder, while the process still has those files open. That is the weakness: the actions exist to free files, but nothing makes sure they are free.

The fix is to wait on each process right after killing it, using Process.WaitForExit with a timeout. An unbounded WaitForExit() could hang the whole install if a process never ends, for example one stuck in a driver call. I'll put a single private constant, KillWaitMilliseconds, next to the process-name arrays so the limit is easy to find and change. Polling GetProcessesByName after the loop would also work, but it needs its own loop and sleep. Waiting on the Process object we already hold is simpler and exact.

The results stay the same. Kill and Kill4Browser still always return Success. A process that outlives the timeout is treated like any other failure: it is skipped silently, which matches the existing comments. If the process has already exited when Kill runs, Kill throws and is caught as before, so the wait is never reached. The wait sits inside the same try, so an unexpected error from it is swallowed the same way. Waits run one after another, so the worst case is the number of matching processes times the timeout. I'll update the comment above the loop to say each instance is now waited for.

Take one running acad instance. Today, Kill is called and KillProcesses returns immediately, possibly while acad is still alive. After the change, KillProcesses returns only once acad has exited or 10000 ms have passed. With no matching process, nothing changes: the inner loop body never runs. A test should start a dummy process under a listed name, call KillProcesses, and check that HasExited is true on return.

@@ -304,6 +304,11 @@
             "PointCloudEngine",     //ReCap
         };
 
+        /// <summary>
+        /// How long KillProcesses waits for each killed process to exit before moving on.
+        /// </summary>
+        private const int KillWaitMilliseconds = 10000;
+
         [CustomAction]
         public static ActionResult Kill(Session session)
         {
@@ -327,12 +332,19 @@
             foreach (String pname in pnames)
             {
 
-                // Every running instance with a matching name is killed, not just the first.
+                // Every running instance with a matching name is killed, not just the first, and
+                // each one is waited for before the next is handled.
                 foreach (var process in Process.GetProcessesByName(pname))
                 {
                     try
                     {
                         process.Kill();
+
+                        // Kill only asks the system to end the process and returns at once. The
+                        // wait keeps the install from touching the executable and the files it
+                        // holds open while it is still shutting down. A process that outlives the
+                        // timeout is left running, like any other failure here.
+                        process.WaitForExit(KillWaitMilliseconds);
                     }
                     catch (Exception)
                     {
